The import wizard can hand over data that does not belong to the repository the user chose. Switching repositories keeps the previous engine postfix, reopening with the same repository can leave out its secret, and a copy title or new guids from a failed Finish carry over to the next attempt.

Everything passed to the import should match the current repository. For a new project, if the preset or active repository is not manageable, the wizard should preselect another manageable one and use file system storage only when there is none. Imports into existing projects keep today's choice.

The wizard fills one import definition, and four of its values describe the target repository: RepositoryGuid, EnginePostfix, ProjectFilesBasePath and Secret. They only make sense together, because the postfix and the guid are passed side by side to GetSecret, GetAccessRights and DomainObjectExists. Today two places write them, and neither writes all four. The SelectedRepositoryId setter writes the guid, the base path and the secret. Initialize writes the postfix, the guid and the base path.

The first consequence shows when the user changes the repository inside the wizard. Say repository A has postfix "$A" and B has "$B", and the wizard opens on A. Initialize leaves the definition with guid A and postfix "$A". Choosing B runs the setter, and the definition then holds guid B, the base path and secret of B, and still "$A". OnFinish passes exactly that pair to DomainObjectExists, so the question whether the project exists goes to the wrong engine. With the new code the same choice gives guid B and "$B".

The second consequence comes from the setter's own guard. The view model is shared between openings, so _SelectedRepositoryId survives. If the wizard reopens on A while the controller supplies a different definition, assigning A again changes nothing and the setter body is skipped. Initialize then fills in the postfix, guid and base path itself, but nobody writes Secret to that definition. Whether the controller really replaces its definition between openings still has to be checked, but Initialize is written to expect it, since it fetches the definition anew each time.

I want one method that copies a repository into the definition, and both paths should go through it. ApplyRepository does that. It asks for the secret before it writes anything, so a failing lookup leaves the definition describing the earlier repository in full instead of a mixture of two.

I could merely add the postfix to the setter and keep the rest. That mends the switch but not the reopening, because the guard still swallows an equal id. Dropping the guard is worse, since a bound picker that writes back the same value would then fetch the secret again each time. So the setter keeps its guard, and SelectInitialRepository writes the backing field directly, raises the notification and applies the data unconditionally, once per opening.

The initial choice has its own weakness. Today it settles on an id first and only afterwards looks whether that id is in Repositories. If the active navigation repository is X, which the user may not manage, while B is manageable, SelectedRepositoryId becomes X, the lookup finds nothing, and the import is switched to file system storage although B is available. An offline active repository, by contrast, is passed over and the first listed one is taken. I see no reason for a new project to treat the two cases differently.

The new search collects the preset id and then the active id, and takes the first of them that is listed, or else the first entry of the list. In the example the wizard now starts on B with its postfix, and the storage flags loaded earlier stay as they are. Only an empty list leads to the file system fallback for a new project.

An import into an existing project is different. There the repository that is named first probably has something to do with where that project lives, and quietly offering another one could mislead. When CreateNewProject is false and an id is named, I therefore look up only that id and accept that nothing may be found. That gives the same storage result as now, including the "$Localhost" postfix, the empty guid and the two storage flags.

In the fallback, SelectedRepositoryId becomes Guid.Empty instead of keeping an id the list does not contain. This is a visible difference for anything bound to it, and it is the honest value, since the definition carries an empty guid as well. If the user later picks a listed repository, the setter replaces "$Localhost" with the right postfix, which it does not do today. It leaves the storage flags alone, as it does now.

The remaining leftover sits in OnFinish. When the project from the export file already exists and the user agrees to a copy, the title gets a prefix and CreateNewGuids becomes true. If Import then returns false, the wizard stays open with both. Suppose the title is "Plan" and the user turns to a repository without that project: today the import still runs under the copy title and with new guids, although nothing there calls for a copy.

So the wizard has to remember what it changed and take it back. WithdrawCopyDecision resets the guid flag only if OnFinish set it, and restores the title only if it is still the one the wizard put there. A title typed by the user after the failure is left untouched. It runs when the repository changes, so the user sees "Plan" again, and at the start of each Finish, which also covers a changed source file. A second attempt against the same repository asks again and ends with one prefix, both as it does now. If the user cancels that second question, the title reads "Plan".

After a successful import the notes are dropped without touching the definition, because the controller may still hold on to it. Clear withdraws an unfinished decision at the next opening, while the ImportDefinition property still refers to the definition it was made on. That matters if the controller hands out the same object again.

One odd case stays on purpose. An id that is not in Repositories, given to the setter from code, still only writes the guid. The wizard's own start no longer produces such an id, and the list is presumably what the picker offers, so I do not want to invent a new meaning for it. The second page relies on RepositoryGuid being non-empty for its validation, and that value keeps its role in every path.

Tests should use stubbed services and two manageable repositories with different postfixes. They should pin that all four values follow a switch, that reopening on the same id with a fresh definition fills Secret, and that an unlisted active repository leads to the first listed one for a new project but to file system storage for an existing one. For Finish, a failed import followed by a switch must leave the former title and a cleared guid flag, a retyped title must survive, and a flag that was already true beforehand must stay true.

@@ -4,7 +4,9 @@
  * before each opening. It drops old targets and moves the PropertyChanged subscription to the
  * controller's current definition. It then loads saved defaults, takes the import target from the
  * active project structure selection, builds the list of repositories the user may manage, picks
- * one, and shows the first page. The navigation commands move CurrentPage by its index in Pages,
+ * one of them, copies its data into the definition, and shows the first page. Without a usable
+ * repository the import is set to file system storage.
+ * The navigation commands move CurrentPage by its index in Pages,
  * and every change on the definition re-evaluates which buttons are enabled. Finish may ask
  * whether to copy a project from an export file that already exists, then imports and closes the
  * view only on success.
@@ -63,9 +65,22 @@
 		private NFNode _TargetStructureNodeParent;
 		/// <summary>
 		/// Backing field for SelectedRepositoryId; its setter also pushes repository data into the
-		/// import definition.
+		/// import definition. SelectInitialRepository writes the field directly, because it has to
+		/// push that data even when the id is the same as in the previous opening.
 		/// </summary>
 		private Guid _SelectedRepositoryId;
+
+		/// <summary>
+		/// True while CreateNewGuids on the import definition was set by OnFinish; only then may
+		/// the wizard take it back.
+		/// </summary>
+		private bool _NewGuidsSetByWizard = false;
+		/// <summary>
+		/// The title OnFinish replaced by a copy title, and that copy title; both are null when no
+		/// title was replaced.
+		/// </summary>
+		private string _TitleBeforeCopy;
+		private string _TitleOfCopy;
 
 		public NFImportWizardViewModel() : base(true)
 		{
@@ -113,8 +128,8 @@
 		public NFImportDefinition ImportDefinition { get; set; }
 		/// <summary>
 		/// The setter acts only when the value changes; with a non-empty id and a definition
-		/// present it copies the id into the definition. It depends on Repositories, which
-		/// Initialize builds before it sets this property.
+		/// present it copies the data of that repository into the definition. It depends on
+		/// Repositories, which Initialize builds before it shows the first page.
 		/// </summary>
 		public Guid SelectedRepositoryId {
 			get { return _SelectedRepositoryId; }
@@ -123,13 +138,17 @@
 					this._SelectedRepositoryId = value;
 					this.RaisePropertyChanged(nameof(SelectedRepositoryId));
 					if(value != Guid.Empty && this.ImportDefinition != null) {
-						this.ImportDefinition.RepositoryGuid = this._SelectedRepositoryId;
-						// If the id is not in Repositories, the guid is still written but the base
-						// path and secret keep their old values.
-						var selectedRepository = this.Repositories.FirstOrDefault(n => n.Id == this._SelectedRepositoryId);
+						// A copy agreed on for the previous repository says nothing about this
+						// one; OnFinish decides again.
+						this.WithdrawCopyDecision();
+						var selectedRepository = this.FindRepository(this._SelectedRepositoryId);
 						if(selectedRepository != null) {
-							this.ImportDefinition.ProjectFilesBasePath = selectedRepository.ProjectFilesBasePath;
-							this.ImportDefinition.Secret = this.RepositoryService.GetSecret(selectedRepository.EnginePostfix, this._SelectedRepositoryId);
+							this.ApplyRepository(selectedRepository);
+						}
+						else {
+							// If the id is not in Repositories, only the guid is written and the
+							// other repository values stay as they are.
+							this.ImportDefinition.RepositoryGuid = this._SelectedRepositoryId;
 						}
 					}
 				}
@@ -240,9 +259,13 @@
 
 		/// <summary>
 		/// The targets of an earlier opening, which Initialize sets only when a node is selected, are dropped.
+		/// A copy decision left over from a failed import is taken back as well.
 		/// </summary>
 		private void Clear()
 		{
+			// ImportDefinition still is the definition of the earlier opening here, which is the
+			// one the decision was made on.
+			this.WithdrawCopyDecision();
 			this._TargetProject = null;
 			this._TargetStructureNode = null;
 			this._TargetStructureNodeParent = null;
@@ -305,6 +328,9 @@
 				this.ImportDefinition.SetOutOfBandMode = false;
 				this.ImportDefinition.OutOfBandMode = false;
 			}
+			// A failed import leaves the wizard open, so an earlier attempt may have left a copy
+			// title and new guids behind; each attempt starts without them.
+			this.WithdrawCopyDecision();
 			// Wenn Projekt aus Exportdatei:
 			if(ImportDefinition.ImportSource == NFImportSource.Nfx && !ImportDefinition.SaveInFilesystem)
             {
@@ -313,7 +339,7 @@
 				// Checks the repository for the project id stored in the export file; when there
 				// is no project info, no repository or no match, the import runs without a
 				// question and without new guids.
-				if(projectOriginal != null && ImportDefinition.RepositoryGuid != Guid.Empty && RepositoryService.DomainObjectExists(this.ImportDefinition.EnginePostfix, this.ImportDefinition.RepositoryGuid, projectOriginal.Id, NFDomainObjectType.Project))
+				if(projectOriginal != null && this.ExistsInChosenRepository(projectOriginal))
                 {
 					if(ImportDefinition.CreateNewProject)
                     {
@@ -332,16 +358,25 @@
 						}
 						// Only an unchanged title is altered, so for an original and a typed title
 						// both "Plan", the title becomes the copy prefix, a space, then "Plan".
-						if (ImportDefinition.ProjectTitle.Equals(projectOriginal.Title, StringComparison.InvariantCulture)) ImportDefinition.ProjectTitle = Strings.NFImportWizardViewModel_OnFinish__Importierte_KOPIE__ + " " + projectOriginal.Title;
-					}
-					// Set whenever the project already exists in the repository, whether or not
-					// CreateNewProject was chosen.
-					this.ImportDefinition.CreateNewGuids = true;
+						if (ImportDefinition.ProjectTitle.Equals(projectOriginal.Title, StringComparison.InvariantCulture))
+						{
+							this.UseCopyTitle(Strings.NFImportWizardViewModel_OnFinish__Importierte_KOPIE__ + " " + projectOriginal.Title);
+						}
+					}
+					// Requested whenever the project already exists in the repository, whether or
+					// not CreateNewProject was chosen.
+					this.RequestNewGuids();
 				}
 			}
 			// The view closes only when Import reports success; on failure the wizard stays open
 			// with its entries.
-			if(ExportImportController.Import(this.ImportDefinition, this._TargetProject, this._TargetStructureNode, this._TargetStructureNodeParent)) this.View.Close();
+			if(ExportImportController.Import(this.ImportDefinition, this._TargetProject, this._TargetStructureNode, this._TargetStructureNodeParent))
+			{
+				// The definition was used as it is, so the decision is final and must not be
+				// taken back at the next opening.
+				this.ForgetCopyDecision();
+				this.View.Close();
+			}
 		}
 		private bool CanFinish()
 		{
@@ -364,6 +399,136 @@
 			return true;
 		}
 
+
+		// Repository selection
+
+		/// <summary>
+		/// Rebuilds Repositories. Repositories stored as a single project file are excluded, and of
+		/// the rest only those where the user may both edit projects and manage the repository are
+		/// kept.
+		/// </summary>
+		private void LoadRepositories()
+		{
+			var accessible = this.InfrastructureClientService.AccessibleRepositorys.Where(rep => !rep.SingleProjectFileSqLite && !rep.SingleProjectFileSqlCe).ToList();
+			this.Repositories = new ObservableCollection<NFRepository>();
+			foreach (var repository in accessible)
+			{
+				var projectsEdit = false;
+				var repoManage = false;
+				RepositoryService.GetAccessRights(repository.EnginePostfix, repository.Id, out projectsEdit, out repoManage);
+				if(repoManage && projectsEdit) Repositories.Add(repository);
+			}
+			this.RaisePropertyChanged(nameof(Repositories));
+		}
+
+		private NFRepository FindRepository(Guid id)
+		{
+			return this.Repositories.FirstOrDefault(n => n.Id == id);
+		}
+
+		/// <summary>
+		/// Prefers the repository already in the definition, then the active navigation repository
+		/// unless it is offline, then the first one in Repositories. Returns null when none fits.
+		/// </summary>
+		private NFRepository FindInitialRepository()
+		{
+			var preferredIds = new List<Guid>();
+			if(ImportDefinition.RepositoryGuid != Guid.Empty) preferredIds.Add(ImportDefinition.RepositoryGuid);
+			var active = this.InfrastructureClientService.ActiveRepositoryInNavigation;
+			if(active != null && !active.OfflineSqLite && !active.OfflineSqlCe) preferredIds.Add(active.Id);
+
+			// An import into an existing project does not move on to some other repository when
+			// the one named first cannot be managed.
+			if(!ImportDefinition.CreateNewProject && preferredIds.Any()) return this.FindRepository(preferredIds[0]);
+
+			foreach (var id in preferredIds)
+			{
+				var repository = this.FindRepository(id);
+				if(repository != null) return repository;
+			}
+			return this.Repositories.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Chooses the repository for a new opening and always writes its data, because the
+		/// definition may be a new one although the id is the same as before.
+		/// </summary>
+		private void SelectInitialRepository()
+		{
+			var repository = this.FindInitialRepository();
+			this._SelectedRepositoryId = repository != null ? repository.Id : Guid.Empty;
+			this.RaisePropertyChanged(nameof(SelectedRepositoryId));
+			if(repository != null)
+			{
+				this.ApplyRepository(repository);
+			}
+			else
+			{
+				// Without a repository only the file system is left as storage.
+				ImportDefinition.EnginePostfix = "$Localhost";
+				ImportDefinition.SaveInFilesystem = true;
+				ImportDefinition.SaveInRepository = false;
+				ImportDefinition.RepositoryGuid = Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The only place that copies a repository into the import definition, so that its values
+		/// always belong together.
+		/// </summary>
+		private void ApplyRepository(NFRepository repository)
+		{
+			// Fetched first: if this fails, the definition still describes the old repository.
+			var secret = this.RepositoryService.GetSecret(repository.EnginePostfix, repository.Id);
+			this.ImportDefinition.EnginePostfix = repository.EnginePostfix;
+			this.ImportDefinition.RepositoryGuid = repository.Id;
+			this.ImportDefinition.ProjectFilesBasePath = repository.ProjectFilesBasePath;
+			this.ImportDefinition.Secret = secret;
+		}
+
+		private bool ExistsInChosenRepository(NFProject project)
+		{
+			return ImportDefinition.RepositoryGuid != Guid.Empty
+				&& RepositoryService.DomainObjectExists(this.ImportDefinition.EnginePostfix, this.ImportDefinition.RepositoryGuid, project.Id, NFDomainObjectType.Project);
+		}
+
+		// Copy decision
+
+		private void UseCopyTitle(string copyTitle)
+		{
+			this._TitleBeforeCopy = this.ImportDefinition.ProjectTitle;
+			this._TitleOfCopy = copyTitle;
+			this.ImportDefinition.ProjectTitle = copyTitle;
+		}
+
+		private void RequestNewGuids()
+		{
+			// A flag that is already set was not set by the wizard and is not remembered.
+			if(this.ImportDefinition.CreateNewGuids) return;
+			this.ImportDefinition.CreateNewGuids = true;
+			this._NewGuidsSetByWizard = true;
+		}
+
+		/// <summary>
+		/// Takes back what OnFinish changed for a copy; a title the user has typed since then is
+		/// kept.
+		/// </summary>
+		private void WithdrawCopyDecision()
+		{
+			if(this._NewGuidsSetByWizard) this.ImportDefinition.CreateNewGuids = false;
+			if(this._TitleOfCopy != null && string.Equals(this.ImportDefinition.ProjectTitle, this._TitleOfCopy, StringComparison.Ordinal))
+			{
+				this.ImportDefinition.ProjectTitle = this._TitleBeforeCopy;
+			}
+			this.ForgetCopyDecision();
+		}
+
+		private void ForgetCopyDecision()
+		{
+			this._NewGuidsSetByWizard = false;
+			this._TitleBeforeCopy = null;
+			this._TitleOfCopy = null;
+		}
 
 		// public functions
 
@@ -416,51 +581,9 @@
 					ImportDefinition.FilesBasePath = ImportDefinition.Project.FileWorkspacePath;
 				}
 			}
-			// Repositories stored as a single project file are excluded, and of the rest only
-			// those where the user may both edit projects and manage the repository are kept.
-			var accessible = new ObservableCollection<NFRepository>(this.InfrastructureClientService.AccessibleRepositorys.Where(rep => !rep.SingleProjectFileSqLite && !rep.SingleProjectFileSqlCe));
-			this.Repositories = new ObservableCollection<NFRepository>();
-			foreach (var repository in accessible)
-			{
-				var projectsEdit = false;
-				var repoManage = false;
-				RepositoryService.GetAccessRights(repository.EnginePostfix, repository.Id, out projectsEdit, out repoManage);
-				if(repoManage && projectsEdit) Repositories.Add(repository);
-			}
-			this.RaisePropertyChanged(nameof(Repositories));
-			// The repository is chosen in this order: the one already in the definition, the
-			// active navigation repository unless it is offline, then the first accessible one.
-			if (ImportDefinition.RepositoryGuid != Guid.Empty)
-			{
-				SelectedRepositoryId = ImportDefinition.RepositoryGuid;
-			}
-			else if (this.InfrastructureClientService.ActiveRepositoryInNavigation != null && !this.InfrastructureClientService.ActiveRepositoryInNavigation.OfflineSqLite && !this.InfrastructureClientService.ActiveRepositoryInNavigation.OfflineSqlCe)
-			{
-				SelectedRepositoryId = (this.InfrastructureClientService.ActiveRepositoryInNavigation.Id);
-			}
-			else if (this.Repositories.Any())
-			{
-				SelectedRepositoryId = (this.Repositories[0].Id);
-			}
-
-			var selectedRepository = this.Repositories.FirstOrDefault(n => n.Id == this.SelectedRepositoryId);
-
-			// For example, if the active navigation repository lacks the needed rights, it is not
-			// in Repositories, so no repository is found and the branch below switches the import
-			// to file system storage with an empty repository guid.
-			if(this.Repositories.Any() && SelectedRepositoryId != Guid.Empty && selectedRepository != null)
-			{
-				ImportDefinition.EnginePostfix = this.Repositories.First(r => r.Id == this.SelectedRepositoryId).EnginePostfix;
-				ImportDefinition.RepositoryGuid = this.SelectedRepositoryId;
-				ImportDefinition.ProjectFilesBasePath = this.Repositories.First(r => r.Id == this.SelectedRepositoryId).ProjectFilesBasePath;
-			}
-			else
-			{
-				ImportDefinition.EnginePostfix = "$Localhost";
-				ImportDefinition.SaveInFilesystem = true;
-				ImportDefinition.SaveInRepository = false;
-				ImportDefinition.RepositoryGuid = Guid.Empty;
-			}
+			// The choice is made from the rebuilt list, so the list has to come first.
+			this.LoadRepositories();
+			this.SelectInitialRepository();
 			// Reader mode always imports from an export file, whatever GetSettings restored.
 			if (this.InfrastructureClientService.ReaderMode) ImportDefinition.ImportSource = NFImportSource.Nfx;
 			// Starts at the first page and refreshes the buttons for it.
